A table property row can create own properties from a whole sequence of definitions, but every related operation takes one item only: deleting own properties, realizing contracts, derealizing contracts and adding dynamic properties. Code that prepares or clears a row has to write its own loop each time and collect the individual results by hand. Let the row class accept a sequence for these four operations as well. Deleting and derealizing should tell the caller which items were refused, and realizing should hand back the realizations in order. The single-item operations must keep behaving as they do.

The row already has a sequence form for one operation: own properties are created in a foreach that calls CreateOwnProperty for each definition. Its neighbours have no such form. DeleteOwnProperty takes a single IPropertyDefinition, DerealizeContract takes a single IContract, and realizing a contract or adding a dynamic property likewise hands one item to Registry.PropertyOwnerBehavior. Whoever sets up or clears a row can therefore pass a set of definitions in one direction only and has to loop for everything else.

The loop is short, but two things in it are easy to get wrong. The first is the result. DeleteOwnProperty and DerealizeContract both return a bool, and a hand-written loop can drop it without any warning. The second is the source of the sequence. Somebody clearing a row will naturally pass the contracts the row itself currently realizes, and derealizing them probably changes that very collection while it is being walked.

I want each new member to be a plain loop over the single-item member beside it, the way creation already works. DeleteOwnProperties calls DeleteOwnProperty, RealizeContracts calls RealizeContract, DerealizeContracts calls DerealizeContract and AddDynamicProperties calls AddDynamicProperty. Calling the behavior or the concrete PropertyDefinition directly from the loops would duplicate the casting and the factory wrapping, and the two forms could drift apart later. This way, whatever the single operation does for one item is what the sequence form does for each.

For the two members built on a bool, I considered returning one combined bool or a count. Either would say that something was refused without saying what, and the caller would have to query the row again to find out. Returning the items whose call gave false is more useful: an empty list means nothing was refused, and otherwise the caller holds exactly the objects to report or retry. Realizing has a real result per item, so there I return the realizations themselves, in the order of the contracts.

Take three contracts A, B and C, where derealizing B gives false. Today the caller makes three calls, receives true, false and true, and has to remember which contract the false belonged to. With DerealizeContracts the same three calls happen in the same order, and the result is a list holding only B. If all three give true, the list is empty. DeleteOwnProperties works the same way on definitions: for two definitions whose deletions give false and true, the result holds the first one.

Now suppose A, B and C arrive as the row's own live collection of contracts. A foreach directly over it would probably fail or skip an item once A leaves the collection, depending on how that collection enumerates. I copy the sequence with ToList before the first call, so all three are visited whatever happens to the source. The same reasoning covers definitions projected lazily from the row's properties, and realizing, which may also change the collections the row exposes. AddDynamicProperties is different: its items are IContractPropertySource objects, which describe contracts and not the state of this row, so a direct foreach like the one used for creation is enough.

Failures partway through need a decision. The creation loop's comment says that definitions handled before an exception stay created, and I keep that rule: an exception from one item leaves the member at once, earlier items stay done and later ones are not attempted. In that case the list of refused items is lost along with the return value. Undoing earlier steps would need knowledge of what the row held beforehand, which these calls do not report, so I prefer a simple rule that is written down. The leading comment of the file is the right place for it, since it holds for all the sequence members.

I also considered asking first whether each contract can be realized or derealized and skipping those that cannot. The single-item members do not do that in their bodies, and a sequence form that silently skips would give a different outcome from the equivalent loop. Repeated items are passed through repeatedly for the same reason. An empty sequence makes no calls and gives an empty list, and RealizeContracts can contain a null entry wherever the as cast in RealizeContract gives null, so positions still match the input.

The single-item members need no change at all, so existing callers get what they get now. The new members live on the row class. Code that holds a row only through an interface will not reach them until that interface declares them too, and whether it should still has to be checked, because other implementations would probably have to follow.

Tests should pin down the order of calls, that only the items answering false come back, and that an empty input gives an empty list. One should pass a collection that shrinks as each contract is derealized and expect every contract to be visited. Another should make the second of three items throw and confirm that the first stays done and the third is never attempted.

@@ -6,7 +6,9 @@
  * on first read and reuse it. Query methods such as GetProperties build a fresh result on every
  * call. Contract realization, formula evaluation and dynamic properties go through
  * Registry.PropertyOwnerBehavior, and own-property creation and deletion go through the concrete
- * PropertyDefinition.
+ * PropertyDefinition. CreateOwnProperties, DeleteOwnProperties, RealizeContracts,
+ * DerealizeContracts and AddDynamicProperties repeat the single-item member for each item in
+ * order; if one item throws, the items before it stay done and the rest are not attempted.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -219,6 +221,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the own properties of the given definitions and returns the definitions for
+        /// which DeleteOwnProperty gave false; an empty list means that none was refused.
+        /// </summary>
+        public IReadOnlyList<IPropertyDefinition> DeleteOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
+        {
+            var refused = new List<IPropertyDefinition>();
+            // The sequence is copied first, because it may be read lazily from this row's
+            // properties.
+            foreach (IPropertyDefinition item in propertyDefinitions.ToList())
+            {
+                if (!DeleteOwnProperty(item))
+                    refused.Add(item);
+            }
+            return refused;
+        }
+
         public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
         {
             // Deletion is done by the concrete PropertyDefinition against the wrapped row, and its
@@ -248,10 +267,42 @@
             return _factory.Create(item) as IContractRealization;
         }
 
+        /// <summary>
+        /// Realizes the given contracts and returns one realization per contract, in the same
+        /// order.
+        /// </summary>
+        public IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts)
+        {
+            var realizations = new List<IContractRealization>();
+            // The sequence is copied first, because realizing may change this row's contract
+            // collections.
+            foreach (IContract item in contracts.ToList())
+            {
+                realizations.Add(RealizeContract(item));
+            }
+            return realizations;
+        }
+
         public bool DerealizeContract(IContract contract)
         {
             // Returns the behavior's result for the wrapped row and contract unchanged.
             return Registry.PropertyOwnerBehavior.DerealizeContract(WrapperTablePropertyRow, contract);
+        }
+
+        /// <summary>
+        /// Derealizes the given contracts and returns the contracts for which DerealizeContract
+        /// gave false; an empty list means that none was refused.
+        /// </summary>
+        public IReadOnlyList<IContract> DerealizeContracts(IEnumerable<IContract> contracts)
+        {
+            var refused = new List<IContract>();
+            // The sequence is copied first, so this row's own contract collection can be passed.
+            foreach (IContract item in contracts.ToList())
+            {
+                if (!DerealizeContract(item))
+                    refused.Add(item);
+            }
+            return refused;
         }
 
         public void AddDynamicProperty(IContractPropertySource contractPropertySource)
@@ -260,5 +311,13 @@
             // wrapped row.
             Registry.PropertyOwnerBehavior.AddDynamicProperty(this.WrapperTablePropertyRow, contractPropertySource);
         }
+
+        public void AddDynamicProperties(IEnumerable<IContractPropertySource> contractPropertySources)
+        {
+            foreach (IContractPropertySource item in contractPropertySources)
+            {
+                AddDynamicProperty(item);
+            }
+        }
     }
 }
